The worm controller fails badly when it is set up wrong. If a head, body or tail prefab is unassigned or has no PythargSegment, if the Armour component is missing, or if the body segment count is negative, Start throws a generic exception. Update then throws a NullReferenceException every frame. If no GameplayManager is found, the final kill is never reported. Setup problems should be reported once, with a message that names the object and the field at fault, and a missing manager or sound player should not stop the worm's own logic.

Today Start calls SetInitialDamageState, which goes straight to `_armour.Reset()`. It then sizes `_body` from NumberOfBodySegments and calls CreatePytharg. Nothing checks that the pieces this depends on exist. If the object has no Armour, the first line of SetInitialDamageState throws and `_body` is never allocated. If a prefab field is empty, Instantiate throws. If a prefab has no PythargSegment, GetComponent returns null and the next `.transform` access throws. Every case produces a generic exception that does not say which field on which object is wrong.

The worse part is what happens next. Start has aborted, but Update keeps running because `_isDestroyed` is false, so CheckPythargState runs every frame. It reads `_body[i].CurrentSegmentState` and `_tail.CurrentSegmentState` on references that were never filled, so the console fills with one NullReferenceException per frame. The real cause is buried under them. A broken tail prefab is a good example: the head and all body segments have already been spawned when the tail fails. The result is a half-built worm that moves in and throws constantly.

The first fix is to validate the configuration at the top of Start, before anything is spawned. If validation fails, the component sets `enabled = false` and returns. Unity then never calls Update on it, so no half-filled references are ever read. I prefer this to guarding each access inside the check methods. Those methods assume a complete worm, and scattering null checks through them would hide setup mistakes instead of reporting them. Refusing to build an incomplete worm also fits the existing comment in Start, which already relies on Start having run fully before the first Update.

The validation checks several things. The Armour must exist. NumberOfBodySegments must not be negative. Each of PythargHead, PythargBody and PythargTail must be assigned and must carry a PythargSegment, which GetComponent can answer on the prefab asset itself. The prefab checks are combined with a non-short-circuit `&=`, so every problem is logged in one pass rather than one per play session. Each message names the GameObject and the field, and for a prefab missing the component it also names the prefab. A count of zero is still accepted. With zero body segments the loops simply do not run and TotalSegments is 1, so only the tail counts toward the phase checks.

As an example, take NumberOfBodySegments = -1 with valid prefabs. Today SetInitialDamageState runs first and sets `_HitsToKill` to TotalSegments, which is 0. Then `new PythargSegment[-1]` throws an OverflowException, CreatePytharg never runs, and every Update throws on `_tail.CurrentSegmentState`. With the new lines, one error states that the count is -1 and cannot be negative, the armour is left untouched, nothing is spawned and no per-frame exceptions follow.

The second weakness is in OnDestroyed. It sets `_isDestroyed` first and then reads `_gameplayManager.CurrentState`. `_gameplayManager` is only set in Awake when an object with the Game tag exists, so it can be null. In that case the condition throws before SendEnemyDestroyedEvent is reached. Because `_isDestroyed` is already true, Update never retries, and the kill is silently never published. The lazer that polls IsDestroyed would still see true, but anything listening for the enemy-destroyed event would not. The fix is to test `_gameplayManager` for null inside the same condition, so boss-battle targeting is skipped and the event is still sent. Awake now logs a warning once when the manager is missing, so the skipped targeting is not a surprise.

The siren in CheckAllSegmentShellsDestroyed has the same shape of problem on a smaller scale. By the time `_soundFxPlayer.Play` runs, the segment states have already been advanced and the armour reset. A null player would throw and skip `return true`. The next frame would recover because no segment is still in ShellDestroyed, but the exception has no bearing on gameplay. Losing the sound is the only real consequence. I guard the call and have Awake warn once when no player is found, rather than warning on every phase change.

I do not change CreatePytharg. Once validation has passed, every Instantiate gets a non-null prefab whose instance carries a PythargSegment, so its straight-line code is safe as written. The phase checks and CheckDestroyedState also stay as they are, and so do the counts they compare against, including the extra one for the head in the destroyed count.

Nothing outside this class needs to change. GameplayManager still sets StartingPos on the component before Start runs, so a valid setup behaves exactly as before. The lazer still reads IsDestroyed, which stays false on a disabled controller. That matches the truth, since the worm was never built. Disabling the component is visible only in the misconfigured case.

A test should pin down three things. A prefab without PythargSegment produces an error naming that field and prefab, leaves the component disabled, and spawns no segments. A controller in a scene without the Game-tagged object still publishes the enemy-destroyed event once all segments are gone. A negative body count is rejected without touching the armour. It is also worth checking that zero body segments still builds a head and tail worm and that it progresses through its phases.

@@ -80,6 +80,17 @@
         _targetHandler = FindObjectOfType<TargetHandler>();
         _soundFxPlayer = AudioUtils.GetSoundFxPlayer();
         _armour = GetComponent<Armour>();
+
+        // Missing support objects are reported once here; the worm itself still works without them.
+        if (_gameplayManager == null)
+        {
+            Debug.LogWarning("PythargControl on '" + name + "': no GameplayManager found on an object tagged '" + GameGlobals.GameObjectTags.Game + "'; boss battle targeting will be skipped.");
+        }
+
+        if (_soundFxPlayer == null)
+        {
+            Debug.LogWarning("PythargControl on '" + name + "': no SoundFxPlayer found; the phase change siren will not play.");
+        }
     }
 
     // ------------------------------------------
@@ -87,6 +98,14 @@
     // ------------------------------------------
     private void Start()
     {
+        // A worm that cannot be built completely is not built at all: the component disables itself
+        // so Update never reads segment references that were not filled.
+        if (!IsConfigurationValid())
+        {
+            enabled = false;
+            return;
+        }
+
         // Start runs before the first Update, so the array exists before CheckPythargState reads
         // it; it must be sized before CreatePytharg fills it.
         SetInitialDamageState();
@@ -95,6 +114,53 @@
         _body = new PythargSegment[NumberOfBodySegments];
 
         CreatePytharg(NumberOfBodySegments);
+    }
+
+    // ------------------------------------------
+    // IsConfigurationValid
+    // ------------------------------------------
+    private bool IsConfigurationValid()
+    {
+        // Every problem is logged, not just the first, so one run shows all that needs fixing.
+        bool isValid = true;
+
+        if (_armour == null)
+        {
+            Debug.LogError("PythargControl on '" + name + "' needs an Armour component on the same object to track hits.");
+            isValid = false;
+        }
+
+        if (NumberOfBodySegments < 0)
+        {
+            Debug.LogError("PythargControl on '" + name + "': NumberOfBodySegments is " + NumberOfBodySegments + " but cannot be negative.");
+            isValid = false;
+        }
+
+        isValid &= IsSegmentPrefabValid(PythargHead, "PythargHead");
+        isValid &= IsSegmentPrefabValid(PythargBody, "PythargBody");
+        isValid &= IsSegmentPrefabValid(PythargTail, "PythargTail");
+
+        return isValid;
+    }
+
+    // ------------------------------------------
+    // IsSegmentPrefabValid
+    // ------------------------------------------
+    private bool IsSegmentPrefabValid(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("PythargControl on '" + name + "': " + fieldName + " is not assigned.");
+            return false;
+        }
+
+        if (prefab.GetComponent<PythargSegment>() == null)
+        {
+            Debug.LogError("PythargControl on '" + name + "': " + fieldName + " prefab '" + prefab.name + "' has no PythargSegment component.");
+            return false;
+        }
+
+        return true;
     }
 
     // ------------------------------------------
@@ -241,8 +307,10 @@
 
             SetInitialDamageState(); // Reset hits to kill for next phase of damage.
 
-            // The siren marks the change into the next display phase.
-            _soundFxPlayer.Play("SirenAlert", 0f);
+            // The siren marks the change into the next display phase; without a player only the
+            // sound is lost, as the phase change has already happened (reported once in Awake).
+            if (_soundFxPlayer != null)
+                _soundFxPlayer.Play("SirenAlert", 0f);
 
             return true;
         }
@@ -333,7 +401,9 @@
         _isDestroyed = true;
 
         // If we were explicit targeted in Boss Battle mode i.e. shot down the relevant number, spawn the Boss!
-        if ((_gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle) && (_targetHandler != null))
+        // Without a GameplayManager (reported in Awake) targeting is skipped, but the kill is still published.
+        if ((_gameplayManager != null) &&
+            (_gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle) && (_targetHandler != null))
         {
             _targetHandler.TargetDestroyed();
         }
